A period aspect today pushes the variable names its expressions reference into the taxonomy-wide parameter set and then forgets them. Anyone holding a single period aspect, such as a rule node gathering its expression ids, cannot tell which variables that period needs, or which variables the start of a duration needs as against its end. It can only see the union for the whole taxonomy. The period aspect should report the variables each of its expressions references and the set for the period as a whole. The taxonomy-wide set must keep being filled exactly as it is now.

Each period form that holds expressions registers its trimmed text in `taxonomy.Expressions` and keeps only the id. The instant constructor and the duration constructor then run `GetVaribles()` on the raw expression text, map each variable through `GetLocalName()`, and union the result into `taxonomy.GlobalParamNames`. That set belongs to the whole taxonomy. Once the constructor returns, nothing on the `AspectPeriod` says which of those names came from this period. For a duration, nothing says which came from the start and which from the end.

This gap matters for consumers that work with one aspect at a time. A rule node already collects `per.ExpressionsIds` from a period aspect, so it knows which expressions it will evaluate. It has no matching way to learn which variables those expressions need. Scanning the global set gives too much. Re-parsing the text from `Expressions` repeats work the constructor already did.

I want the period to remember, for each expression id it holds, the local names that expression references. I also want a convenience view with the union over all its expressions. Keying by expression id fits the file's own model: `ExpressionsIds`, `Labels` and `Value` all speak in ids, and a caller resolves texts through `Expressions`. A caller that has an id from `ExpressionsIds` can then ask which variables that id needs.

One option the code suggests is a single flat set per aspect. That answers "what does this period need" but not "what does this bound need". For a duration whose start is a fixed date and whose end uses a variable, that difference is the interesting part.

The other option is to store names on `AspectPeriodInstant` and `AspectPeriodDuration` themselves. That spreads the data over three shapes and leaves the duration needing two sets with their own names. A private dictionary from id to `HashSet<string>` on the aspect keeps it in one place. That dictionary is exposed through `GetParamNames(expressionId)` as an `IReadOnlySet<string>` so callers cannot change the stored sets, and through a `ParamNames` property that unions the values. I am assuming the local names are strings. The header describes them as local names, and `GlobalParamNames` is probably a set of strings, but that still has to be checked when it compiles.

To avoid writing the same bookkeeping three times, a private `AddParamNames(taxonomy, expressionId, expression)` extracts the names once. It stores them under the id and unions that same set into `taxonomy.GlobalParamNames`. The global set gets exactly the names it gets today from the same calls on the same untrimmed text. The order of statements inside the constructor does not shift either. The Russian comment in the instant constructor stays above the call it describes.

Ids can coincide. The comment in the duration constructor already notes that equal start and end texts map to the same id. In that case the second call finds an existing entry and unions into it instead of replacing it. Since the texts are equal after trimming, the names are the same anyway, so the entry stays correct. Two different aspects that share an id through the taxonomy-wide lookup each keep their own dictionary, so they do not interfere. A forever period never calls the helper. `ParamNames` is then empty, and `GetParamNames` returns a fresh empty set for any id, matching how `ExpressionsIds` yields an empty list. A null id would throw from `TryGetValue`. That is acceptable, because no id this aspect hands out is null.

Take a duration whose start text is `$periodStart` and whose end is `$periodEnd`. Today `GlobalParamNames` gains the two local names, probably `periodStart` and `periodEnd`, and the aspect itself records nothing beyond the ids. With the new lines the global set gains the same two names. In addition, `GetParamNames(Duration.StartId)` yields only the start's name, `GetParamNames(Duration.EndId)` only the end's, and `ParamNames` both. Now take an instant written ` $end ` when `$end` is already registered. Today it reuses the existing id and adds the end variable globally. With the new lines it does the same, and `GetParamNames(Instant.Id)` reports that one name.

No existing member changes. `Value`, `Labels`, `ExpressionsIds`, `Create` and the shapes of the helper classes stay as they are. The pattern match on `Duration: not null` in the constraint provider and the `ExpressionsIds` use in the rule node keep compiling. The header comment needs one more sentence saying that the aspect also keeps the names per expression id, so it keeps describing the class accurately.

A test should pin down four things. First, a duration with different variables in start and end reports them separately and jointly. Second, a duration with identical start and end texts yields one id whose set holds that text's names. Third, a forever period reports empty sets. Fourth, `GlobalParamNames` after construction equals what it was before this feature for the same inputs.

@@ -3,7 +3,9 @@
  * dates of their own. Each bound is an expression text registered in the taxonomy's shared
  * Expressions map under an id, and the aspect keeps only that id. Equal trimmed texts share one id
  * across the taxonomy. The local names of variables the expressions reference are added to
- * GlobalParamNames. Value, Labels and ExpressionsIds all report ids rather than texts, so a reader
+ * GlobalParamNames. The aspect also keeps those names per expression id, so a reader can tell which
+ * variables one period, or one bound of it, needs without the taxonomy-wide set.
+ * Value, Labels and ExpressionsIds all report ids rather than texts, so a reader
  * resolves them through Expressions.
  */
 using System.Xml;
@@ -20,6 +22,45 @@
         /// For, Instant and Duration.
         /// </summary>
         internal AspectPeriodForever For { get; private set; }
+
+        /// <summary>
+        /// Local names of the variables each expression of this period references, keyed by the
+        /// expression id. A forever period has no entries.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> paramNamesByExpressionId = new();
+
+        /// <summary>
+        /// Local names of all variables this period's expressions reference. A forever period
+        /// yields an empty set.
+        /// </summary>
+        public IReadOnlySet<string> ParamNames => paramNamesByExpressionId.Values.SelectMany(n => n).ToHashSet();
+
+        /// <summary>
+        /// Local names of the variables the expression with the given id references. An id this
+        /// period does not hold yields an empty set.
+        /// </summary>
+        public IReadOnlySet<string> GetParamNames(string expressionId)
+        {
+            return paramNamesByExpressionId.TryGetValue(expressionId, out var names) ? names : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Records the variables of one expression under its id and adds them to the taxonomy's
+        /// GlobalParamNames. Equal start and end texts share an id, so their names are merged.
+        /// </summary>
+        private void AddParamNames(TaxonomyXBRL taxonomy, string expressionId, string expression)
+        {
+            var names = expression.GetVaribles().Select(v => v.GetLocalName()).ToHashSet();
+            if (paramNamesByExpressionId.TryGetValue(expressionId, out var known))
+            {
+                known.UnionWith(names);
+            }
+            else
+            {
+                paramNamesByExpressionId[expressionId] = names;
+            }
+            taxonomy.GlobalParamNames.UnionWith(names);
+        }
 
         private AspectPeriod(TaxonomyXBRL taxonomy, aspectsAbstractaspectPeriodInstant aspect) : base(taxonomy)
         {
@@ -42,7 +83,7 @@
             }
             // добавляем переменные в пэйрэметры    
 
-            taxonomy.GlobalParamNames.UnionWith(aspect.value.GetVaribles().Select(v => v.GetLocalName()));
+            AddParamNames(taxonomy, Instant.Id, aspect.value);
         }
 
         private AspectPeriod(TaxonomyXBRL taxonomy, aspectsAbstractaspectPeriodDuration aspect) : base(taxonomy)
@@ -72,8 +113,8 @@
             {
                 Duration.EndId = xPathDuraionEndId;
             }
-            taxonomy.GlobalParamNames.UnionWith(aspect.start.GetVaribles().Select(v => v.GetLocalName()));
-            taxonomy.GlobalParamNames.UnionWith(aspect.end.GetVaribles().Select(v => v.GetLocalName()));
+            AddParamNames(taxonomy, Duration.StartId, aspect.start);
+            AddParamNames(taxonomy, Duration.EndId, aspect.end);
         }
 
 
